The transform command can only push an object along or keep it turning. In World and Local space the offset is added again on every call and the rotation never stops at an orientation. In Relative space the command cannot bring an object to a point beside another one, because the move ignores where that other object is. Designers should be able to choose, separately for translation and rotation, that the configured value is a destination to reach and stay at, in whichever space is selected. Existing command assets and callers must behave exactly as they do now.

Translation in this command is purely incremental. In World space each call adds offset times speedScale to transform.position, and Local does the same to localPosition. Nothing in those lines compares the position with a destination, so a command that runs repeatedly drifts for as long as it runs. The only ways to stop at a chosen point are to stop calling it at the right moment or to work out a factor that happens to land there.

Rotation in World and Local has the same character for a less obvious reason. RotateTowards looks like something that settles, but its target is the current rotation multiplied by the configured quaternion, rebuilt on every call. The target therefore runs ahead of the object and is never reached for good. The comment in the World branch says this is intended, and it is useful for spinning things, so I want to keep it as the default and offer the other reading next to it.

Relative space shows the gap most clearly. Its rotation already aims at a fixed orientation, the relative's rotation times the configured one. Its translation uses only relative.rotation to turn the offset into world axes and never reads relative.position. So an object can line itself up with another one, but it cannot go to it or stay two units in front of it.

I add two booleans, translateToTarget and rotateToTarget, each beside the value it reinterprets. One flag for both would be smaller, but moving to a door while spinning is a reasonable thing to want, and the parts already have independent switches. New members in TransformSpace would be worse: the space decides whose axes are used, and a destination makes sense in all three. Both flags default to false, so assets saved without them should load with the present behaviour.

With translateToTarget on, the move becomes Vector3.MoveTowards with speedScale as the largest step. World takes offset as a world position, Local takes it as a local position, and Relative takes relative.position plus the offset turned into the relative's frame. The meaning of the factor shifts here: today it multiplies the offset, so a longer offset moves faster, while in the new mode it is a plain distance per call. That matches how the existing comment describes the scale step, at most 1 unit for a factor of 1. I extend that comment and the file header so neither describes only the old mode.

Take the factor of 1 from that comment, an object at the origin in World space and an offset of (0,0,2). Today three calls put it at z 2, then 4, then 6. With translateToTarget the same three calls give 1, then 2, then 2 again. A factor of 5 shows the other difference: today one call moves 10 units, while the new mode lands exactly on z 2, because MoveTowards does not overshoot.

For rotation, take an unrotated object, a rotation of (0,90,0) and a factor of 30. Today successive calls give a yaw of 30, 60, 90, 120 and onwards. With rotateToTarget the target is the configured quaternion itself, so the yaw goes 30, 60, 90 and then stays. In Relative space the flag changes nothing, since the target there is already fixed. I say so in the tooltip and in the comment at that branch, so that nobody hunts for a difference.

A Relative move needs a little care. With a relative at (10,0,0) turned 90 degrees in yaw and an offset of (0,0,2), the turned offset is (2,0,0), so the destination is (12,0,0). Today an object at the origin moves 2 units along x per call at factor 1 and goes straight past. In the new mode it advances 1 unit per call and stops at 12. The destination is computed afresh each time, so a moving relative is followed. I leave the relative's scale out of it, because the present offset ignores it too and a distance in units is easier to reason about.

Some edges stay as the helpers define them. A negative factor pushes the object away from the destination, which the comment already says of MoveTowards and RotateTowards. A factor of zero leaves it in place. RotateTowards takes the short way round, so a target yaw of 350 is approached through minus 10. If the relative is the object itself, a non-zero offset in target mode never settles, since the destination moves along with it.

ToolkitTests creates this command through ScriptableObject.CreateInstance, and one case relies on the move being the offset times the state's float. With both flags false that path computes the same product as before. New tests should pin down that repeated calls stop at the destination in World, Local and Relative space, that a step larger than the remaining distance lands exactly on it, that a target rotation stops at 90 degrees, and that each flag works without the other.

@@ -3,7 +3,10 @@
  * switched on by its own flag. A single factor, timeScale.Amount() times speedMultiplier times
  * state.Float, scales the move, caps the rotation in degrees and caps the scale change. The space
  * chooses the axes: world, the parent's local frame, or the frame of the first Transform found in
- * state.Relative. In Relative space nothing is done when no such Transform is found.
+ * state.Relative. In Relative space nothing is done when no such Transform is found. With
+ * translateToTarget, offset is a point in that space and the factor caps the distance moved toward
+ * it. With rotateToTarget, rotation is an orientation to settle at, as it always is in Relative
+ * space.
  */
 using UnityEngine;
 using ValraRia.API;
@@ -17,9 +20,13 @@
 
         public bool translate;
         public Vector3 offset;
+        [Tooltip("Treat offset as a position in the chosen space and stop there, instead of moving by it on every call.")]
+        public bool translateToTarget;
 
         public bool rotate;
         public Vector3 rotation;
+        [Tooltip("Treat rotation as an orientation in the chosen space and stop there, instead of turning by it on every call. Relative space always does this.")]
+        public bool rotateToTarget;
 
         public bool scale;
         public Vector3 localScale;
@@ -37,8 +44,9 @@
             var transform = state.GetComponent<Transform>();
             // For example, Amount() 0.02, multiplier 1 and state.Float 50 give 1: an offset of
             // (0,0,2) moves 2 units, rotation turns at most 1 degree, and scale moves at most 1
-            // unit toward its target. A negative factor makes RotateTowards and MoveTowards move
-            // away from their targets.
+            // unit toward its target. With translateToTarget the same factor moves at most 1 unit
+            // toward the point. A negative factor makes RotateTowards and MoveTowards move away
+            // from their targets.
             var speedScale = timeScale.Amount() * speedMultiplier * state.Float;
             var quaternion = Quaternion.Euler(rotation);
 
@@ -47,13 +55,21 @@
                 case TransformSpace.World:
                     if (translate)
                     {
-                        transform.position += (offset * speedScale);
+                        if (translateToTarget)
+                        {
+                            transform.position = Vector3.MoveTowards(transform.position, offset, speedScale);
+                        }
+                        else
+                        {
+                            transform.position += (offset * speedScale);
+                        }
                     }
                     if (rotate)
                     {
-                        // The target is rebuilt from the current rotation on each call, so the
-                        // Transform keeps turning by rotation's Euler offset.
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, transform.rotation * quaternion, speedScale);
+                        // Without rotateToTarget the target is rebuilt from the current rotation
+                        // on each call, so the Transform keeps turning by rotation's Euler offset.
+                        var target = rotateToTarget ? quaternion : transform.rotation * quaternion;
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, speedScale);
                     }
                     if (scale)
                     {
@@ -64,11 +80,19 @@
                 case TransformSpace.Local:
                     if (translate)
                     {
-                        transform.localPosition += (offset * speedScale);
+                        if (translateToTarget)
+                        {
+                            transform.localPosition = Vector3.MoveTowards(transform.localPosition, offset, speedScale);
+                        }
+                        else
+                        {
+                            transform.localPosition += (offset * speedScale);
+                        }
                     }
                     if (rotate)
                     {
-                        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, transform.localRotation * quaternion, speedScale);
+                        var target = rotateToTarget ? quaternion : transform.localRotation * quaternion;
+                        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target, speedScale);
                     }
                     if (scale)
                     {
@@ -85,12 +109,22 @@
                     {
                         // offset is turned into the relative Transform's frame before it is
                         // applied in world space.
-                        transform.position += (relative.rotation * offset) * speedScale;
+                        var worldOffset = relative.rotation * offset;
+                        if (translateToTarget)
+                        {
+                            // The point is computed again on each call, so a moving relative is
+                            // followed. The relative's scale does not stretch the offset.
+                            transform.position = Vector3.MoveTowards(transform.position, relative.position + worldOffset, speedScale);
+                        }
+                        else
+                        {
+                            transform.position += worldOffset * speedScale;
+                        }
                     }
                     if (rotate)
                     {
                         // Relative rotation aims at a fixed orientation, the relative's rotation
-                        // times the offset, so it settles there instead of spinning.
+                        // times the offset, so it settles there with or without rotateToTarget.
                         transform.rotation = Quaternion.RotateTowards(transform.rotation, relative.rotation * quaternion, speedScale);
                     }
                     if (scale)
